When the error page describes a short problem, the title and field grid move up, but the separator and the solution hint below them stay put. This leaves a dead strip while a long hint has only its fixed height. When no field is chosen, the grid is hidden and its empty area still separates the error from its solution. The sections should follow each other without such gaps or overlaps, whatever error was shown before. The hint should get all the space left over, and the page background should run evenly through the solution area.

RecalcLayoutPosition is the only layout step that runs when an error is shown. It fits m_panelErrorMessage to the description label, then places m_labelFieldsTitle, m_dataGrid and m_vertScrollBar after it. It never touches m_labelSeparator2 or m_panelSolution, so everything below the grid keeps its fixed position. The page is therefore only half a stack: the upper sections react to the text and the lower ones do not.

The example in the method's own comment shows the effect. A label at Y 4 with height 13 gives a panel height of 24, a title at 72 and a grid at 107. If the grid is 85 high, it ends at 192. The separator and the solution panel stay where they were, so whatever the upper part gives up becomes empty space. The hint label, whose size is fixed at 258 by 61, gains nothing from it.

The early return is a second problem. It leaves the method when the label has its maximum height and the panel has its full height, so a page whose first error is a long one keeps the positions it started with. If a short error came first, the panel has shrunk and the same long error goes through the calculation instead. Nothing guarantees that the two results agree, so the layout depends on what was shown earlier.

The calculated result for that long error also needs more room. With a label height of 48 the sum is 4 + 48 + 7 = 59, which the panel's limit cuts to 56. The title goes to 40 + 56 + 8 = 104 and the grid to 104 + 27 + 8 = 139. A grid 85 high then ends at 224. As the lower sections do not move, the grid probably slides under them, which has to be checked against their designed positions.

The third case is an empty selection. The title and grid are hidden then, but the method still positions them and nothing below closes up. The user sees the error at the top, a blank area where the grid would be, and the advice at the bottom. This is the case where the two texts belong together most, because the advice is simply to choose a numeric field.

I want one top-down pass without an early return. RecalcLayoutPosition fits the error panel, takes its Bottom plus a gap as the next top, places the title and grix only if there are fields, and hands the resulting position to the solution section. Every position then follows from the current text and selection. The panel height is the one size in the sum that changes with the text, and it is recalculated first on each pass.

I considered stretching the grid over the free space instead. The grid's height probably comes from whole rows, and the attached scroll bar would have to match the new height. That touches the behaviour of two other classes for little benefit, since a few chosen fields rarely need more rows. The hint is the text the user has to read in full, so it should get the space. Only the positions of the grid and scroll bar change, as they do now.

To decide whether the fields section takes part, I use m_data.Count. Reading m_dataGrid.Visible looks simpler, but in Windows Forms that property also returns false while a parent is not visible. The page may well load its state before it is shown, and then a full grid would be treated as hidden. AssignGridDataSet has already enumerated m_data by the time the layout runs, so the collection is certainly set at this point.

For the solution panel, the bottom edge is the fixed point. I read m_panelSolution.Bottom before moving the panel and compute the new height from it. This needs no stored page size, and it keeps today's lower border even if the form has been scaled. Since each pass leaves the bottom edge where it was, repeated errors cannot make the panel drift, provided the sections above leave it a positive height.

The hint label must grow with its panel. Anchoring it to the top, bottom and left does this declaratively, with the lower margin kept as designed. The alternative is to set the label's height in the layout method, but then that method would have to know the margins inside the panel. The label's width stays at 258 because it is not anchored on the right.

With the new rules, the short example places the separator at 192 + 1 = 193. If the separator is one pixel high, the solution panel starts at 195. With no fields, the error panel ends at 64, so the separator goes to 72 and the panel to 74. For the 48-pixel description the separator goes to 225, directly below the grid's end at 224. That case leaves the hint less room than the others, but nothing overlaps.

Painting has to follow the movement. OnContainerPaint builds the solution panel's brush from the page's ClientRectangle, but it paints in the panel's own coordinates, so the background starts again at the panel's corner. On a panel that can now cover much of the page, this would probably show as a seam. Offsetting the rectangle by the panel's Left and Top lines it up with the page. I do this only for the solution panel, because the error panel has its own solid fill.

That offset makes the painted background depend on the position, so moving the panel must invalidate it together with its transparent labels. The error panel needs the same care for another reason. Its border is drawn on the last row of pixels, and a panel does not repaint fully when it grows by default. A border from the earlier, shorter height could otherwise remain as a line across the description.

A test should run the page through Init and then load states with different selections. It should pin down that a short error puts the separator just below the grid, that an empty selection puts it just below the error panel, and that the bottom of m_panelSolution is equal in both. The most valuable case shows a long description first on one page and after a short one on another, and expects identical positions. A check that the hint label's height changes by as much as its panel's covers the anchor.

@@ -4,7 +4,9 @@
  * it stores the wizard and chart and attaches the scroll bar that the later layout steps use.
  * LoadState then reads the wizard's DataColumns and runs SelectDataForChart, a chain of checks on
  * how many integral, numeric, string and date columns were chosen. The first failing check loads a
- * description and hint and rebuilds the grid. If every check passes, pageInfo.NextPath is set and
+ * description and hint, rebuilds the grid and stacks the sections of the page again, so that the
+ * solution follows the grid, or the description when no field was chosen. If every check passes,
+ * pageInfo.NextPath is set and
  * LoadState returns false.
  */
 using System;
@@ -35,6 +37,15 @@
 		/// </summary>
 		const int MIN_DATAGRID_ROWS = 3;
 		/// <summary>
+		/// Logical space below the error panel and between the fields title and the grid.
+		/// </summary>
+		const int SECTION_GAP = 8;
+		/// <summary>
+		/// Logical space between the grid and the separator, and between the separator and the
+		/// solution panel.
+		/// </summary>
+		const int SEPARATOR_GAP = 1;
+		/// <summary>
 		/// Twenty logical units converted to physical pixels; used both for the grid's integral
 		/// height and for the table style's row height.
 		/// </summary>
@@ -177,32 +188,61 @@
 		}
 
 		/// <summary>
-		/// Does nothing once the description label has reached its maximum height of 48 while the
-		/// error panel has its full height. Otherwise it fits the error panel to the label (within
-		/// the panel's size limits) and moves the title and grid after it. For example, with
-		/// LogicalToPhysical returning its input, a label at Y 4 with height 13 gives a panel height
-		/// of 24. The title then moves to 40+24+8=72 and the grid to 72+27+8=107.
+		/// Stacks the sections of the page: the error panel, the title and grid if any field was
+		/// chosen, and the solution. For example, with LogicalToPhysical returning its input, a
+		/// label at Y 4 with height 13 gives a panel height of 24. The title then moves to
+		/// 40+24+8=72 and the grid to 72+27+8=107. A grid 85 high ends at 192, which puts the
+		/// separator at 193. Without fields the separator moves to 72.
 		/// </summary>
 		private void RecalcLayoutPosition()
 		{
-			Size size = m_labelErrorDescription.Size;
-			int labelErrorDescrHeight = size.Height;
-
-			int heightDelta = m_labelErrorDescription.MaximumSize.Height - labelErrorDescrHeight;
-			if (heightDelta == 0 && m_panelErrorMessage.Height == m_panelErrorMessage.MaximumSize.Height) {
-				return;
-			}
-
-			float labelOrgX;
-			
-			Point details = m_labelErrorDescription.Location;
-			labelOrgX = details.Y + labelErrorDescrHeight + Utils.LogicalToPhysical(7);
-
-			m_panelErrorMessage.Height = (int)labelOrgX;
-			m_labelFieldsTitle.Location = new Point(m_labelFieldsTitle.Location.X,
-				m_panelErrorMessage.Location.Y + m_panelErrorMessage.Height + Utils.LogicalToPhysical(8));
-			m_dataGrid.Location = new Point(m_dataGrid.Location.X,
-				m_labelFieldsTitle.Location.Y + m_labelFieldsTitle.Height + Utils.LogicalToPhysical(8));
+			FitErrorPanelToDescription();
+
+			int top = m_panelErrorMessage.Bottom + Utils.LogicalToPhysical(SECTION_GAP);
+			// The count is used instead of m_dataGrid.Visible, which also returns false while the
+			// page itself is not shown.
+			if (m_data.Count > 0) {
+				PlaceFieldsSection(top);
+				top = m_dataGrid.Bottom + Utils.LogicalToPhysical(SEPARATOR_GAP);
+			}
+
+			PlaceSolutionSection(top);
+		}
+
+		/// <summary>
+		/// Fits the error panel to the description label, within the panel's size limits.
+		/// </summary>
+		private void FitErrorPanelToDescription()
+		{
+			m_panelErrorMessage.Height = m_labelErrorDescription.Bottom + Utils.LogicalToPhysical(7);
+			// The border follows the height, so the one drawn for the old height must go.
+			m_panelErrorMessage.Invalidate();
+		}
+
+		/// <summary>
+		/// Moves the separator to the given position and lets the solution panel fill the space
+		/// from there down to its present bottom edge. The hint label is anchored to the panel and
+		/// grows with it.
+		/// </summary>
+		private void PlaceSolutionSection(int top)
+		{
+			// Read before the panel moves, because this edge stays in place.
+			int bottom = m_panelSolution.Bottom;
+
+			m_labelSeparator2.Top = top;
+			int panelTop = m_labelSeparator2.Bottom + Utils.LogicalToPhysical(SEPARATOR_GAP);
+			m_panelSolution.SetBounds(m_panelSolution.Left, panelTop, m_panelSolution.Width, bottom - panelTop);
+			// The painted background depends on the panel's position, also behind its labels.
+			m_panelSolution.Invalidate(true);
+		}
+
+		/// <summary>
+		/// Moves the title to the given position and the grid after it.
+		/// </summary>
+		private void PlaceFieldsSection(int top)
+		{
+			m_labelFieldsTitle.Top = top;
+			m_dataGrid.Top = m_labelFieldsTitle.Bottom + Utils.LogicalToPhysical(SECTION_GAP);
 			// Keeps the attached scroll bar level with the grid after it moves.
 			m_vertScrollBar.Top = m_dataGrid.Top;				 
 		}
@@ -491,7 +531,10 @@
 				return;
 
 			if (panel != m_panelErrorMessage) {
-				using (Brush brush = ShadowedForm.CreateBackgroundBrush(ClientRectangle)) {
+				// The page area in the panel's coordinates, so the background continues the page's.
+				Rectangle pageArea = ClientRectangle;
+				pageArea.Offset(-panel.Left, -panel.Top);
+				using (Brush brush = ShadowedForm.CreateBackgroundBrush(pageArea)) {
 					e.Graphics.FillRectangle(brush, e.ClipRectangle);
 				}
 				return;
@@ -535,8 +578,8 @@
 		private Label m_labelPossibleSolution;
 		private Label m_labelSolutionHint;
 		/// <summary>
-		/// RecalcLayoutPosition compares the label height with this label's MaximumSize height of
-		/// 48.
+		/// FitErrorPanelToDescription sizes the error panel from this label, whose MaximumSize
+		/// limits its height to 48.
 		/// </summary>
 		private Label m_labelErrorDescription;
 		private PictureBox m_pictureX;
@@ -672,6 +715,9 @@
 			this.m_labelSolutionHint.BackColor = System.Drawing.Color.Transparent;
 			this.m_labelSolutionHint.Location = new System.Drawing.Point(3, 22);
 			this.m_labelSolutionHint.Margin = new System.Windows.Forms.Padding(3, 1, 3, 3);
+			this.m_labelSolutionHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Bottom)
+				| System.Windows.Forms.AnchorStyles.Left)));
 			this.m_labelSolutionHint.Name = "m_labelSolutionHint";
 			this.m_labelSolutionHint.Size = new System.Drawing.Size(258, 61);
 			this.m_labelSolutionHint.TabIndex = 17;
